A monster that comes into the world already dead, with KNOCKBACK_DEAD as its dead type, gets no death animation at all. The corpse state leaves the clip out for that dead type even when it is told through IsAreadyDead that the unit was dead beforehand, so nothing puts the body into a death pose and it probably stands there like a living monster.

Such a monster should play DIE on entering the corpse state. A monster that is knocked back and dies in play must still get no clip from this state, and every other dead type should behave as it does today.

The corpse state picks its animation by dead type. For KNOCKBACK_DEAD the case holds nothing but a break, so entering the state starts no clip, while NORMAL_DEAD beside it calls playAni("DIE"). Leaving the clip out makes sense when a monster has just been thrown back and killed: the knockback has probably already shown the death, and a DIE on top of it would make the body fall a second time.

That reasoning rests on something having happened before the corpse state. It fails for a unit that is dead from the outset. World synchronisation turns a newly created unit straight into a corpse and passes a UnitStateData_Corpse with IsAreadyDead set to true. No knockback precedes that, so the empty case leaves the monster in whatever pose it was created with. The information needed to tell the two situations apart is already in the data, but the comment on the field says outright that UnitState_Corpse does not read what is passed to enter.

Two inputs show the difference. With dead type KNOCKBACK_DEAD and IsAreadyDead true, the present case reaches its break and playAni is never called; with the new lines the check is true and DIE is started once. With KNOCKBACK_DEAD and IsAreadyDead false, which is the field's default, the present case starts nothing, and the new check is false, so it still starts nothing. A NORMAL_DEAD monster goes to its own case and plays DIE whichever value the flag has.

I put the decision inside the KNOCKBACK_DEAD case because that is the only dead type that goes without a clip. Simply playing DIE for KNOCKBACK_DEAD every time would be shorter, but it would bring back the second fall for ordinary knockback kills. Another way is to test the flag ahead of the switch and play DIE there, yet that would add a second route to a result the other cases already give. Looking at prev_state_type is also tempting, but it would make this state guess from the history what the caller already states directly.

The data can be missing. makeCorpse takes its corpse data as an optional argument with a null default, and that null probably travels through to enter. I therefore read the flag through a small private helper that casts with as and treats null as not already dead. State data of some other type gives null from the cast too and ends up the same way. Those calls keep today's result: a KNOCKBACK_DEAD monster without corpse data starts no clip here.

The world's forced dead-type setting needs no separate handling. The switch works on dead_type, and a forced value has replaced the monster's own by then, so a monster forced to KNOCKBACK_DEAD gets the same check as one whose own data says so. This matters in practice, since forcing that type would otherwise leave every monster that arrives dead without a clip, whatever its own data holds.

One limit remains. The one-argument playAni call is the one this state already uses, and it probably runs the clip from the start, so an arriving corpse may be seen falling before it lies still. That matches what an already dead NORMAL_DEAD monster gets here, and it is far better than no death pose. Jumping to the end of the clip would be a separate decision for all dead types, so I leave it alone. The file's header and the comment on IsAreadyDead both describe the old behaviour and have to be brought into line, because each would otherwise be false.

A test should enter the state with a monster owner and count the DIE calls. KNOCKBACK_DEAD should give one call with IsAreadyDead true, and none with it false or with null data. The same true case should be repeated with the forced setting supplying KNOCKBACK_DEAD. NORMAL_DEAD with the flag set should give exactly one call, which guards against the clip being started twice.

@@ -1,8 +1,9 @@
 /*
  * Starts the death animation when a unit enters the Corpse state. Monsters take their dead type
  * from their monster data, which the world's forced dead-type setting replaces when that setting
- * is switched on. KNOCKBACK_DEAD starts no clip here; every other dead type, and every non-monster
- * owner, plays DIE.
+ * is switched on. KNOCKBACK_DEAD starts no clip here when the monster has just died, but plays DIE
+ * when the corpse data says that the monster was dead already. Every other dead type, and every
+ * non-monster owner, plays DIE.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +18,10 @@
         public bool     IsCritical              = false;
 
         /// <summary>
-        /// Read by UnitState_Corpse_H to choose its DIE call; UnitState_Corpse does not read the
-        /// data passed to enter.
+        /// True when the unit was dead before it entered the Corpse state, so that no earlier
+        /// state has shown its death. Read by UnitState_Corpse_H to choose its DIE call, and by
+        /// UnitState_Corpse to play DIE for a KNOCKBACK_DEAD monster, which otherwise gets no
+        /// clip from that state.
         /// </summary>
         public bool     IsAreadyDead            = false;
     }
@@ -53,8 +56,14 @@
 
                 switch(dead_type)
                 {
-                    // This state starts no clip for this dead type.
+                    // A monster that has just died gets no clip from this state for this dead
+                    // type. One that was dead already had no knockback before this state, so
+                    // without DIE it would keep the pose it was created with.
                     case PParam3.PParamData_One.DeadType.KNOCKBACK_DEAD:
+                        if (isAlreadyDead(state_data))
+                        {
+                            this._owner.get().playAni("DIE");
+                        }
                         break;
                     case PParam3.PParamData_One.DeadType.NORMAL_DEAD:
                         this._owner.get().playAni("DIE");
@@ -76,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the data passed to enter marks the unit as dead beforehand. Corpse data is
+        /// optional; without it the unit counts as having just died.
+        /// </summary>
+        private static bool         isAlreadyDead(UnitStateData state_data)
+        {
+            var corpse_data = state_data as UnitStateData_Corpse;
+
+            return corpse_data != null && corpse_data.IsAreadyDead;
+        }
+
         public override void        leave()
         {
 
